Writing the dictionary list can remove only one dictionary, the one in `CurrentRowData`. A user who wants to clear out several dictionaries has to go through a separate write for each of them, with failures reported one at a time.

Let a caller pass a set of rows in the write parameters under the key `SelectedRowsData` and have all of those dictionaries removed in one write, with every returned failure collected in the single result. A selection that is passed but empty must remove nothing. Callers that pass only `CurrentRowData` must see no difference.

Writing through this supplier does not save the list; it removes a dictionary. `OnWriteData` takes `CurrentRowData` from the parameters, casts it to `IDict`, and calls `FDicts.RemoveDict` if the row exists and its id is not empty. That is one dictionary per write, and nothing in the parameters lets a caller ask for more. Removing five dictionaries means five writes with five results to combine, although one `CResult` already has a `Check` method that can be called as often as needed.

I want a second, optional parameter, `SelectedRowsData`, read with the same `ContainsKey` and indexer calls as `CurrentRowData`. A separate public removal method would be the other route, but it would bypass the write path, which already validates the data and has a catch block that puts exceptions into the result. A parameter keeps removal in one place and leaves the supplier's public surface alone. I take the value as a plain `IEnumerable`, because a grid's selection may well arrive as an untyped collection, and I cast each row to `IDict` just as the current row is cast today.

The precedence needs care because the operation destroys data. If `SelectedRowsData` holds a collection, that collection alone decides, even when it is empty. Falling back to the current row on an empty selection would delete something the caller had explicitly left out. Only when the key is absent, or its value is null or not a collection, does `CurrentRowData` apply. So a caller passing just the current row goes down the same road as before, including the case where the row is missing or has an empty id and nothing happens.

The less obvious hazard is enumerating a live selection while removing. `RemoveDict` probably raises `DictionaryChanged`, which this supplier turns into `DataChanged`, and a control may then reload its rows. If the selection is a view over those rows, it changes in the middle of the loop and the enumerator may throw after the first removal. I therefore copy the usable rows into a `List<IDict>` first and only then start removing. The same pass drops rows that are not dictionaries, rows with empty ids, and repeated entries, so that one dictionary listed twice is not removed twice.

For failures I carry on instead of stopping at the first one. The dictionaries are chosen independently, and one that cannot be removed says nothing about the next. Each outcome goes through `result.Check`, which probably merges the messages, so the caller should get them together. A thrown exception is different: it still reaches the existing catch, lands in the result and ends the loop, leaving earlier removals in place. I do not attempt a rollback, since nothing here offers one.

Take parameters with `CurrentRowData` set to dictionary A and `SelectedRowsData` holding A, B and C, all with proper ids. The present lines call `RemoveDict` once, for A, and ignore the other key. The new lines call it for A, B and C in that order. With `CurrentRowData` set to A and an empty `SelectedRowsData`, the present lines still remove A, while the new ones remove nothing. With only `CurrentRowData` set to A, both make exactly one call, for A.

A batch probably causes one list refresh per removed dictionary. I leave that alone: `DictionaryMasterControl` already calls `UsubscribeFromChanges` and `SubscribeForChanges`, so a caller that finds the repeated refreshes costly can wrap the write the same way. The comments that say a write removes the current dictionary become incomplete, so the file header and the Polish class summary both need to mention the selection.

Tests should pin the three cases above, plus a selection mixing a null, a non-dictionary object, an empty id and a duplicate, where only the distinct valid dictionaries are removed. Two more matter: a selection collection that shrinks when the first removal is reported, which must still lead to every dictionary being removed, and a failed result for the middle dictionary, which must not prevent the last one from being tried.

@@ -1,12 +1,15 @@
 /*
  * Backs the list of all dictionaries. Reading replaces the DictBindingList contents with
- * FDicts.GetDicts under a search filter, and writing removes the current row's dictionary instead
- * of saving the list. A handler on FDicts.DictionaryChanged turns each dictionary change into a
+ * FDicts.GetDicts under a search filter, and writing removes the selected dictionaries, or the
+ * current row's dictionary when no selection is passed, instead of saving the list. A handler on
+ * FDicts.DictionaryChanged turns each dictionary change into a
  * DataChanged event. The handler is attached in the constructor and can be detached and reattached
  * through the two public methods, and the subscribed flag makes repeated calls harmless. Disposal
  * detaches it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.StructTree.Struct;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Dostawca danych listy słowników (DictionaryMasterControl): odczyt wszystkich słowników z filtrem wyszukiwania,
-    /// zapis listy to usunięcie bieżącego słownika (lista nie jest edytowana w miejscu). Zmiany słowników zgłaszane przez
+    /// zapis listy to usunięcie zaznaczonych słowników (SelectedRowsData), a gdy nie przekazano zaznaczenia - bieżącego
+    /// słownika (CurrentRowData); lista nie jest edytowana w miejscu. Zmiany słowników zgłaszane przez
     /// FDicts odświeżają listę, o ile nie wyłączono subskrypcji (np. na czas importu).
     /// </summary>
     public class DictionaryMasterDataSupplier : DaltedorDataSupplier
@@ -111,10 +115,9 @@
                 return result;
             try
             {
-                // Only the dictionary in CurrentRowData is removed; a missing row or an empty id
-                // leaves everything as it is.
-                IDict dict = writeParams != null && writeParams.ContainsKey("CurrentRowData") ? writeParams["CurrentRowData"] as IDict : null;
-                if (dict != null && !CIdentifier.IsNullOrEmpty(dict.Id))
+                // A failed removal does not stop the remaining ones; every outcome goes into the
+                // same result.
+                foreach (IDict dict in GetDictsToRemove(writeParams))
                     result.Check(FDicts.RemoveDict(dict.Id));
             }
             catch (Exception e)
@@ -122,6 +125,36 @@
                 result.Add(e);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the dictionaries a write should remove. A collection in SelectedRowsData decides
+        /// alone, even when it is empty; without one, the row in CurrentRowData is used. Rows that
+        /// are not dictionaries, have an empty id or repeat an earlier row are skipped.
+        /// </summary>
+        private static List<IDict> GetDictsToRemove(WriteDataParameters writeParams)
+        {
+            // A separate list, because removing a dictionary may refresh the control and change
+            // the selection collection while it would still be enumerated.
+            List<IDict> dicts = new List<IDict>();
+            if (writeParams == null)
+                return dicts;
+
+            IEnumerable rows = null;
+            if (writeParams.ContainsKey("SelectedRowsData"))
+                rows = writeParams["SelectedRowsData"] as IEnumerable;
+            if (rows == null && writeParams.ContainsKey("CurrentRowData"))
+                rows = new object[] { writeParams["CurrentRowData"] };
+            if (rows == null)
+                return dicts;
+
+            foreach (object row in rows)
+            {
+                IDict dict = row as IDict;
+                if (dict != null && !CIdentifier.IsNullOrEmpty(dict.Id) && !dicts.Contains(dict))
+                    dicts.Add(dict);
+            }
+            return dicts;
         }
 
         protected override IResult OnValidateData(object data, ValidateDataParameters validateParams)
